The tray menu looks wrong on high-DPI displays. Its hover highlight, corner rounding, separator margins and outline are drawn at fixed pixel sizes. On a 200% display the highlight therefore sits almost against the menu edge with nearly square corners, and the lines shrink to hair width. These details should keep their proportions at whatever DPI the menu is being painted for, including after it opens on a different monitor. Lines should stay crisp, at a whole number of pixels and never thinner than one. At 100% scaling the menu must look exactly as it does now.

The three painting steps that draw their own geometry all work in raw device pixels. The hover highlight is a rounded rectangle at (4, 1), with the item width reduced by 8, the height reduced by 2 and a corner radius of 5. The separator runs from 10 to the item width minus 10. The outline and the separator both use a pen built from Theme.Line alone, which is one pixel wide. None of these steps asks what DPI the strip is shown at.

That is fine at 96 DPI, where those numbers were evidently chosen. As the scale goes up, the item sizes most likely grow with the menu font while the insets stay put, so the decoration shrinks relative to what it decorates. Nothing breaks, but the highlight loses its inset pill look and becomes a nearly full-width bar.

Take an item that is 600 by 44 at 192 DPI. Today the highlight is a rectangle at (4, 1) sized 592 by 42 with radius 5, which is half the intended inset and rounding in physical terms. With scaling, the horizontal inset becomes 8, the vertical inset 2 and the radius 10, giving a rectangle at (8, 2) sized 584 by 40. At 96 DPI a 300 by 22 item gives (4, 1), 292 by 20, radius 5 both before and after, and that equality is the property I care about most.

The DPI has to come from the strip being painted, at the time it is painted. Reading it once in the constructor is tempting, because TrayApp builds a renderer up front and assigns a fresh one when the theme changes. But a theme change has nothing to do with moving between monitors, so a stored scale would go stale. Control.DeviceDpi on the strip is the direct answer, and reading a property per paint costs nothing worth saving. It also keeps the parameterless constructor as it is, so both places that create the renderer carry on unchanged.

The render arguments for items can carry no strip if an item is painted while it has no parent. For the highlight and the separator I fall back to 96 in that case, which reproduces the present fixed sizes. The outline step always concerns a strip, so it can read the DPI directly.

WinForms already has Control.LogicalToDeviceUnits, and I considered calling it in each step. It would need the same fallback for a missing strip, and it would apply its rounding to line widths too, where I want a different rule. Two small static helpers that take a DPI number keep both rules next to each other and make the arithmetic easy to check. Another option is to put a scale transform on the Graphics object, but then one-pixel lines land on fractional widths at 125% and 150%, and the transform has to be undone afterwards. Whole device pixels are simpler and sharper.

Insets and the radius are rounded to the nearest whole pixel, with halves going up. At 144 DPI that gives 6 and 2 for the highlight insets, 8 for the radius and 15 for the separator margin. At 120 DPI it gives 5, 1, 6 and 13. I ask for midpoint rounding away from zero explicitly, because the default rounds halves to the even neighbour: 12.5 would become 12 while 1.5 becomes 2, which is an odd pattern to explain later. Keeping the radius a whole number also means Theme.RoundedRect still receives an integer, just as it does with the literal 5.

Line widths are different. A one-pixel line that rounds up at 150% would be twice as heavy while everything around it grows by half. So the line width is the whole part of the scale: one pixel up to anything below 192 DPI, two from 192, three from 288. A floor of one keeps the line present if a DPI below 96 is ever reported.

A thicker outline needs more than a wider pen. The pen is centred on the path, so the current rectangle at the origin, with width and height reduced by 1, would push half of a two-pixel line out of the strip, leaving it looking thinner than the separators. The rectangle has to start at half the line width, in integer division, and be reduced by the full line width. For a 600 by 400 strip at 192 DPI that is (1, 1) sized 598 by 398 with a two-pixel pen. With a one-pixel line the offset is 0 and the reduction is 1, which is exactly what is drawn now.

The separator keeps its vertical position at half the item height and only gains a scaled margin and line width. For a 600-pixel-wide item at 192 DPI it goes from spanning 10 to 590 to spanning 20 to 580. The arrow step is left alone, since it only picks a colour and hands the drawing to the base renderer. I also want the sizes to have names and one comment saying they are 96 DPI values, because bare literals do not show which DPI they assume.

One thing still has to be checked outside this class: whether the application declares itself DPI-aware, and in which mode. If it does not, DeviceDpi should simply report 96 and the menu draws as before, with Windows stretching the result. If it is aware per monitor, the drop-down should report the DPI of the screen it opens on, which is worth confirming by hand with two differently scaled displays.

A test should render onto a bitmap and pin the 96 DPI case first: the highlight, the separator and the outline must match the current pixels exactly. After that, the useful points are 144 DPI, where insets grow but lines stay one pixel, and 192 DPI, where lines become two pixels and the outline's right and bottom edges still lie fully inside the strip. An item without a parent strip should paint as it does at 96 DPI and not throw.

@@ -4,13 +4,20 @@
  * the base renderer still draws itself, such as the arrow and the text it finishes after colours
  * are chosen here. Items are styled by state: a Tag of HeaderTag makes an item a bold header, and
  * disabled or label items get muted text. Hover backgrounds and separators are drawn inset from
- * the item edges.
+ * the item edges. Insets, radii and line widths are written down as pixels at 96 DPI and converted to
+ * the DPI of the strip being painted, so the menu keeps its proportions on high-DPI displays.
  */
 using System.Drawing.Drawing2D;
 
 namespace RalmeRex.Host.Ui;
 
-/// <summary>Tray menu palette: charcoal surface with one accent colour.</summary>
+/// <summary>
+/// Tray menu palette: charcoal surface with one accent colour.
+/// </summary>
+/// <remarks>
+/// The DPI is read from the strip on every paint and never stored, so one renderer stays correct when
+/// the menu opens on monitors with different scaling.
+/// </remarks>
 internal sealed class MenuRenderer : ToolStripProfessionalRenderer
 {
     /// <summary>
@@ -18,6 +25,23 @@
     /// OnRenderItemText.
     /// </summary>
     public const string HeaderTag = "header";
+
+    /// <summary>The DPI at which one logical pixel equals one device pixel (100% scaling).</summary>
+    private const int BaseDpi = 96;
+
+    // The sizes below are logical pixels; Scale converts them to device pixels.
+
+    /// <summary>Gap between the hover highlight and the left and right item edges.</summary>
+    private const int HoverInsetX = 4;
+
+    /// <summary>Gap between the hover highlight and the top and bottom item edges.</summary>
+    private const int HoverInsetY = 1;
+
+    /// <summary>Corner radius of the hover highlight.</summary>
+    private const int HoverRadius = 5;
+
+    /// <summary>Gap between a separator line and the left and right item edges.</summary>
+    private const int SeparatorMargin = 10;
 
     public MenuRenderer() : base(new Colors())
     {
@@ -28,10 +52,12 @@
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
-        using var pen = new Pen(Theme.Line);
-        // The width and height are reduced by 1 so that the right and bottom edges fall inside the
-        // strip.
-        e.Graphics.DrawRectangle(pen, 0, 0, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1);
+        var line = LineWidth(e.ToolStrip.DeviceDpi);
+        using var pen = new Pen(Theme.Line, line);
+        // The pen is centred on the rectangle, so the rectangle starts half a line in and is reduced
+        // by a whole line; all four edges then fall inside the strip.
+        e.Graphics.DrawRectangle(
+            pen, line / 2, line / 2, e.AffectedBounds.Width - line, e.AffectedBounds.Height - line);
     }
 
     protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -44,9 +70,13 @@
         // Hovering over a disabled item draws no highlight, so it keeps the plain surface.
         if (!e.Item.Selected || !e.Item.Enabled) return;
         Theme.HighQuality(e.Graphics);
-        // The highlight is inset 4 px on each side and 1 px top and bottom, with a 5 px corner
-        // radius.
-        using var path = Theme.RoundedRect(new RectangleF(4, 1, e.Item.Width - 8, e.Item.Height - 2), 5);
+        // An item painted without a parent strip falls back to the unscaled sizes.
+        var dpi = e.ToolStrip?.DeviceDpi ?? BaseDpi;
+        var insetX = Scale(HoverInsetX, dpi);
+        var insetY = Scale(HoverInsetY, dpi);
+        var bounds = new RectangleF(
+            insetX, insetY, e.Item.Width - 2 * insetX, e.Item.Height - 2 * insetY);
+        using var path = Theme.RoundedRect(bounds, Scale(HoverRadius, dpi));
         using var brush = new SolidBrush(Theme.SurfaceHover);
         e.Graphics.FillPath(brush, path);
     }
@@ -83,10 +113,12 @@
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
-        using var pen = new Pen(Theme.Line);
+        var dpi = e.ToolStrip?.DeviceDpi ?? BaseDpi;
+        var margin = Scale(SeparatorMargin, dpi);
+        using var pen = new Pen(Theme.Line, LineWidth(dpi));
         var half = e.Item.Height / 2;
-        // The line runs across the item's vertical middle with a 10 px margin at each end.
-        e.Graphics.DrawLine(pen, 10, half, e.Item.Width - 10, half);
+        // The line runs across the item's vertical middle with the scaled margin at each end.
+        e.Graphics.DrawLine(pen, margin, half, e.Item.Width - margin, half);
     }
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -94,6 +126,20 @@
         e.ArrowColor = Theme.Muted;
         base.OnRenderArrow(e);
     }
+
+    /// <summary>
+    /// Converts a logical size to whole device pixels at the given DPI. Halves round up, and the
+    /// result is at least 1.
+    /// </summary>
+    private static int Scale(int logical, int dpi) =>
+        Math.Max(1, (int)Math.Round(
+            logical * dpi / (double)BaseDpi, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Width in device pixels of the outline and separator lines. It grows only at whole multiples
+    /// of 100% scaling, so a line is not doubled at 150%, and it is at least 1.
+    /// </summary>
+    private static int LineWidth(int dpi) => Math.Max(1, dpi / BaseDpi);
 
     /// <summary>
     /// Supplies colours for the parts the base renderer still paints, keeping them in line with the
